Pressing share does nothing until the radio group has reported a change, so someone who opens the panel and accepts the first option gets no response. The panel should start with the first option, sharing to friends from the images tab, already in effect: that tab shown, the other two hidden, and share working at once. Later radio changes must still win.

The rules for showing one tab and hiding the others are also repeated for every option, which makes adding or altering one error-prone. They should be stated once, with each existing option behaving as it does today.

The present code only learns which listener to use from OnRadioChanged. Start subscribes to the radio group and stops there, and OnShare forwards through a null-conditional call. The comment above that call admits the consequence: _shareListener stays null until the first radio change arrives. So if the panel opens and the user presses share straight away, the call is skipped silently. Nothing tells the user that they must first touch a radio button.

That state is easy to reach. The example scene sets both the QR code tab and the URL tab inactive while building the panel, so the images tab is probably what people see first. From their side a choice has already been made: there is a tab with content and a share button. Index 0 is the natural meaning of that state, because it shows the images tab and picks ShareToFrends. Index 1 shows the same tab but picks ShareToTimeline, and nothing in the tab itself tells the two apart, so the first option is the sensible one to assume.

I put the default in Start by sending index 0 through OnRadioChanged, just before the subscription. The order matters. If AddChangeListener happens to report the current selection immediately, that report arrives second and replaces my default; the other way round, I would overwrite a real choice with an assumed one. Going through the same handler also means that the default and a genuine click on the first radio cannot drift apart. An alternative is to fall back to a listener inside OnShare when the field is null, but that would leave the visible tab and the listener decided in two different places.

The second problem is the shape of the four Show methods. Each one makes three SetActive calls and then a GetComponent call, and they differ only in which object gets true and which component type is fetched. The friends and timeline versions have identical SetActive calls. A fifth tab would mean another method plus one more line in every existing one, and a forgotten line would leave two tabs on screen together.

I fold them into one generic method that takes the tab object and the listener type. Each object is set active exactly when it is the tab passed in, and the listener is then fetched from that tab. The type parameter is constrained to IShareListener, which the four components already satisfy, since their results are assigned to a field of that type today. I considered looking up IShareListener directly on the tab instead, but the images tab serves two listeners, so the concrete type has to be named. A table built in advance would also work, yet it would fetch components earlier than now; fetching at selection time keeps that timing.

Take index 2. Under the present lines the images object gets false, the QR code object true and the URL object false, and the listener becomes the SaveQrcode component. Under the new lines the comparisons against objShareQrcode give false, true, false in the same order, and the same component is fetched afterwards. Now take a press on share with no radio change at all: today the listener is null and nothing happens, whereas after the change Start has already applied index 0, so the press reaches ShareToFrends.

A few edges remain. An index such as 7 still matches no case and changes nothing. I keep the null-conditional call, because OnShare is public and could be called before Start has run, for example while the object has never been active. The visible difference on opening is that Start now forces the images tab on and the other two off. If a scene preselects a different radio without announcing it, the default would disagree with the highlighted button, so the initial radio state still has to be checked in the scenes.

Two comments become false and need rewording: the header's claim that OnShare does nothing before a selection, and the note about the null listener. A test should pin down that share reaches the friends listener after Start with no radio event, that each of the indices 0 to 3 leaves exactly one tab active with the right listener, and that an unknown index leaves the previous choice alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the share area between the images, QR code and URL tabs as the radio group's selection
  * changes. It activates one tab object and remembers the IShareListener that acts for it. OnShare
- * forwards to that listener and does nothing before any selection has arrived. SetInfo passes the
+ * forwards to that listener. The first option is put into effect on start, so sharing works before
+ * the user has touched the radio group. SetInfo passes the
  * same avatar and share URLs to all three tabs, so each tab is filled whichever one is shown.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     // Use this for initialization
     private void Start() {
+        // Put the first option into effect, so that OnShare has a listener from the beginning.
+        // This comes before subscribing: any selection the radio group reports must win over it.
+        OnRadioChanged(0);
         objRadioGroup.GetComponent<RadioGroup>().AddChangeListener(this.OnRadioChanged);
     }
 
@@ -24,41 +28,26 @@
         // Indices 0 and 1 both show the images tab but choose different listeners, friends or
         // timeline. Any other index changes nothing.
         switch (idx) { 
-            case 0: ShowShareToFrends(); break;
-            case 1: ShowShareToTimeline(); break;
-            case 2: ShowShareQrcode(); break;
-            case 3: ShowShareUrl(); break;
+            case 0: ShowTab<ShareToFrends>(objShareImages); break;
+            case 1: ShowTab<ShareToTimeline>(objShareImages); break;
+            case 2: ShowTab<SaveQrcode>(objShareQrcode); break;
+            case 3: ShowTab<CopyUrl>(objShareUrl); break;
         }
     }
 
-    private void ShowShareToFrends() {
-        objShareImages.SetActive(true);
-        objShareQrcode.SetActive(false);
-        objShareUrl.SetActive(false);
-        _shareListener = objShareImages.GetComponent<ShareToFrends>();
-    }
-    private void ShowShareToTimeline() {
-        objShareImages.SetActive(true);
-        objShareQrcode.SetActive(false);
-        objShareUrl.SetActive(false);
-        _shareListener = objShareImages.GetComponent<ShareToTimeline>();
-    }
-    private void ShowShareQrcode() {
-        objShareImages.SetActive(false);
-        objShareQrcode.SetActive(true);
-        objShareUrl.SetActive(false);
-        _shareListener = objShareQrcode.GetComponent<SaveQrcode>();
-    }
-    
-    private void ShowShareUrl() {
-        objShareImages.SetActive(false);
-        objShareQrcode.SetActive(false);
-        objShareUrl.SetActive(true);
-        _shareListener = objShareUrl.GetComponent<CopyUrl>();
+    /// <summary>
+    /// Shows the given tab, hides the others and lets the tab's TListener component act for OnShare.
+    /// The type is named by the caller because one tab can carry several listeners.
+    /// </summary>
+    private void ShowTab<TListener>(GameObject tab) where TListener : IShareListener {
+        objShareImages.SetActive(tab == objShareImages);
+        objShareQrcode.SetActive(tab == objShareQrcode);
+        objShareUrl.SetActive(tab == objShareUrl);
+        _shareListener = tab.GetComponent<TListener>();
     }
 
     public void OnShare() {
-        // _shareListener stays null until the first radio change reaches this component.
+        // _shareListener is null until Start has run, e.g. while this object was never active.
         _shareListener?.OnShare();
     }
 
